The mission window marks each tab that has something waiting with a red dot, but the player still has to scan the tabs and tap each dotted one in turn. Please add an optional button that takes the player straight to a tab whose dot is on. Repeated presses should move through all the dotted tabs, not return to the same one, and start over each time the window opens. The button should only be visible while at least one tab has something waiting. Windows that do not set up the button must behave exactly as they do now.

The window already knows which tabs need attention. When it is enabled, it shows or hides each tab's dot according to `redPoint.IsOn()`, and `Refresh` repeats that from `m_dicRedPoint`. The answer then goes only to `m_MissionTab.ShowRedPoint`, one tab at a time. Nothing asks whether any tab is lit, or which lit tab comes next, so the player has to work that out by looking.

What I want is a button handler that finds a lit tab and opens it, plus a way to hide the button when there is nothing to jump to. Both need the same search, so I put it in one helper, `_FindRedPointTab`, which returns a tab index or -1. The click handler uses the index, and the visibility update only cares whether the index is zero or more. With a single search, the button can't be shown on one rule and act on another.

The simplest search would always return the first lit tab. That goes wrong as soon as two tabs are lit and the player doesn't claim everything on the first: every press reopens the same tab and the second one is never reached. So I remember the index the button last opened in `m_nRedPointJumpIdx`, start one past it and wrap around. The last tab opened is checked at the end of the walk, so it is still found when it is the only one lit.

Take a tab count of five, with the dots on at indices 1 and 3. Today the window lights those two dots and the player has to tap each tab by hand. With the change, the remembered index starts at -1, so the first press checks 0, then 1, and opens 1. The second press checks 2, then 3, and opens 3. A third press checks 4, 0 and 1, and opens 1 again if its dot is still on. If only 3 is lit, every press ends at 3, because the walk covers all five indices including the remembered one.

I considered remembering whichever tab is currently selected, so that the jump counts on from what the player is looking at. The tab component probably also handles direct taps without passing through this class, so a value kept here could be wrong without any sign of it. Remembering only what this button opened is something the class can be sure of. The cost is that after a manual tap the button may reopen the tab already in view; the next press moves on if another one is lit. I reset the index when the window is enabled, so each opening starts from the first tab.

For the walk I use the tab index up to `E_MISSION_TAB_COUNT`, the same range the header describes for the enable step, instead of looping over the dictionary. The dictionary's enumeration order isn't something to rely on for a button that steps through tabs in sequence. A tab with no cached red point, or with a null one, is skipped, much as `Refresh` skips null entries.

Visibility has to be updated wherever the dots are. That means at the end of the enable step, once all the red points have been cached, and at the end of `Refresh`. `UI_MissionTab` calls `Refresh` on this handler, so the button follows the same updates as the dots without that class knowing about it. Doing this inside the enable loop could give the wrong answer partway through the first enable, and inside the `Refresh` loop it would only repeat the same search, so each call comes after its loop. The comments on `Refresh` and in the file header say it only updates dots, so they need correcting.

A red point can switch off between the last refresh and the press. In that case the search returns -1, and the handler calls `Refresh` and stops. That clears the stale dots and hides the button, and the player stays on the current page. When a tab is found, I go through the existing `SetTap` overload for tab types. The shortcut and quick message code already selects tabs through `SetTap`, so a jump should behave like any other selection. I store the index before calling it, in case opening a page triggers a refresh.

The button is a serialized `GameObject` that defaults to null, and the visibility update returns early when it is missing. Existing prefabs therefore keep their current behaviour: the same dots, with no extra search on enable or refresh. A prefab that wants the feature assigns the object and connects its click event to `OnClickRedPointJump`. None of the signatures other files call are changed.

A test should pin down the order with two lit tabs, including the wrap back to the first, and the case where a single lit tab is opened on every press. It should check that the button is hidden when nothing is lit, appears after a `Refresh` that finds a lit tab, and that disabling and enabling the window restarts the sequence. It should also press the button after the last red point has gone off and confirm that no tab is selected and the button disappears. A final case without the button assigned should show that enabling and refreshing still work.

@@ -2,9 +2,10 @@
  * Manages the mission window's tab red points and tab switching. On each enable it walks every tab
  * index below E_MISSION_TAB_COUNT and takes the cached red point for that tab or asks
  * ConvenienceManager for one. It then registers that tab's mission info types with the red point
- * and sets the tab's dot from IsOn. Refresh later repeats only the dot update from the cache. The
- * two SetTap overloads select a tab by info type or by tab type, and the remaining buttons act on
- * the tab's current page.
+ * and sets the tab's dot from IsOn. Refresh later repeats only the dot update from the cache. Both
+ * also show or hide the optional button that jumps to the next tab with a red point. The two SetTap
+ * overloads select a tab by info type or by tab type, and the remaining buttons act on the tab's
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
     /// </summary>
     [SerializeField]
     private UI_MissionTab m_MissionTab = null;
+
+    /// <summary>
+    /// Optional button that jumps to a tab with a red point; it is hidden while no tab has one.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objRedPointJump = null;
+
+    /// <summary>
+    /// Tab index the jump button opened last since the window was enabled, or -1 for none.
+    /// </summary>
+    private int m_nRedPointJumpIdx = -1;
 
     /// <summary>
     /// One red point per tab, filled in OnEnable and reused on later enables and by Refresh.
@@ -76,10 +88,13 @@
                 m_MissionTab.ShowRedPoint((eMissionTabType)i, false);
             }
        }
-    }
-
-    /// <summary>
-    /// Updates dots only for tabs cached by OnEnable and registers no missions.
+
+        m_nRedPointJumpIdx = -1;
+        _UpdateRedPointJump();
+    }
+
+    /// <summary>
+    /// Updates dots only for tabs cached by OnEnable, then the jump button. Registers no missions.
     /// </summary>
     public void Refresh()
     {
@@ -94,6 +109,8 @@
             else
                 m_MissionTab.ShowRedPoint(item.Key, false);
         }
+
+        _UpdateRedPointJump();
     }
 
     /// <summary>
@@ -164,6 +181,53 @@
 
         UIGateKeeper.SuperClose();
         m_MissionTab.CURRNET_PAGE.AllReciveComplateMission();
+    }
+
+    /// <summary>
+    /// Opens the next tab whose red point is on. When none is on any more, it only refreshes the
+    /// dots and the button.
+    /// </summary>
+    public void OnClickRedPointJump()
+    {
+        int nIdx = _FindRedPointTab();
+        if (nIdx < 0)
+        {
+            Refresh();
+            return;
+        }
+
+        m_nRedPointJumpIdx = nIdx;
+        SetTap((eMissionTabType)nIdx);
+    }
+
+    /// <summary>
+    /// Searches in tab order from behind the tab the jump button opened last, wrapping round so
+    /// that this tab comes last. Returns -1 when no red point is on.
+    /// </summary>
+    int _FindRedPointTab()
+    {
+        int nCount = (int)eMissionTabType.E_MISSION_TAB_COUNT;
+        for (int i = 1; i <= nCount; ++i)
+        {
+            int nIdx = (m_nRedPointJumpIdx + i) % nCount;
+
+            RedPointConvenience redPoint = null;
+            if (m_dicRedPoint.TryGetValue((eMissionTabType)nIdx, out redPoint) == false || redPoint == null)
+                continue;
+
+            if (redPoint.IsOn() == true)
+                return nIdx;
+        }
+
+        return -1;
+    }
+
+    void _UpdateRedPointJump()
+    {
+        if (m_objRedPointJump == null)
+            return;
+
+        m_objRedPointJump.SetActive(_FindRedPointTab() >= 0);
     }
 
         /// <summary>
